On the course edition update page, an update can send builds that do not belong to the current selection. School builds found for one edition survive a switch to another, and the master build ID or environment can change after retrieval without invalidating the lists. A school-build lookup that throws still leaves master builds ready to send.

An update should go out only with builds fully retrieved for the current selection; otherwise the user should get a message and nothing should be sent. After a successful update, both kinds of builds should be refreshed. The update button label must not grow with repeated retrievals.

The update sends whatever the shared lists hold at the moment it runs, and the header comment says exactly that. The body pairs those lists with the MasterBuildId of that moment, and nothing checks that the two belong together. That matters because the call deprecates school builds, so a wrong pairing is more than a display glitch.

The clearest gap is the edition click. It goes through ResetMasterBuildData, which empties the two master-build lists and zeroes the count, but the comment on ClearCourseEditionData states that SchoolBuildIdList is left alone. With 4 school builds retrieved for one edition, a click on another leaves the count at 0 while the list still holds 4 entries. An update at that point sends those 4 under the new edition, and the count gives no hint of it.

The second gap is MasterBuildId. Suppose I retrieve for ID 10 and then change the ID to 11. Under the present lines the body carries LegacyMasterBuildId 11 together with lists fetched for 10. Under the new lines the remembered selection holds 10, the current one holds 11, they differ, and the update stops with a toast before the body is built. EnvironmentSelection has the same weakness and gets the same treatment.

The third gap is a lookup that throws. Today RetrieveMasterBuildsAsync writes its lists before the school-build step starts, and the catch block only shows a toast. If the second request throws, the master builds remain while the school-build list is empty, so an update would go out without the deprecations that belong to it. An invalid response is handled differently, since that branch clears the master-build lists; the exception path has no such cleanup.

All three share one cause: the lists carry no record of what they were fetched for or whether the fetch finished. So I want to remember the selection beside them. RetrievedSelection is null until both lookups succeed, and ClearCourseEditionData sets it back to null along with emptying every list and the count. The update compares it with the current selection and refuses on any difference, which also covers a page where nothing has been retrieved yet.

I considered only clearing SchoolBuildIdList in the reset. That fixes the edition click but neither the changed ID nor the throwing lookup, because neither of those passes through the reset handler here. Refetching just before sending is another option, but then the user would confirm one set of builds and send another, which is worse for an action that deprecates things. Refusing and asking for a fresh retrieval keeps what was reviewed and what is sent the same.

For the comparison I box a tuple of MasterBuildId, EditionSelection and EnvironmentSelection as an object. Value tuples compare component by component through Equals, so two separately built selections with the same three values are equal, and a null remembered selection equals none of them. It has to be Equals and not the double-equals operator, which on two objects would compare references and refuse every update. This also avoids spelling out the type of EnvironmentSelection, which probably comes from the base component.

Retrieval has to change shape as well. Both fetch methods now return their results, and RetrieveBuildListsAsync stores everything at once after the second one succeeds. The selection is captured before the first request and checked after each. The check between them stops course IDs of one edition from being looked up under another; the final one stops a late response from filling lists the user has already moved away from. Even clicking away and back during a request is safe, because the results wait in locals, out of reach of the clearing in between.

There is a visible consequence: master builds appear in the lists only once the school-build lookup is done, instead of as soon as their own response arrives. The loading toggle still runs alongside the whole retrieval, so I think this is acceptable. Also, when the master-build request returns an invalid response, the school-build step no longer runs, so the error toast is no longer followed by one saying there are no school builds to be deprecated. That second message is misleading today, since nothing was actually looked up.

After a successful update, the present code refetches only the master builds and keeps the old school builds and count. A second press would then send the same school builds again, although they have just been handed over for deprecation. Using the same full retrieval there refreshes both lists and remembers the selection anew. It costs one more lookup for editions other than Edf that have course IDs, and the user sees the school-build toast as well. If that retrieval throws, the existing catch shows it and the lists stay empty.

The label has its own defect from the same habit of carrying state over. Retrieval appends the deprecation suffix to UpdateAction, and only the edition click resets the text. With 4 affected school builds, two retrievals in a row give "Update Master Builds and Deprecate School Builds and Deprecate School Builds". SetUpdateAction builds the text from the edition and the count each time, so any number of retrievals gives "Update Master Builds and Deprecate School Builds", and a later retrieval that finds none drops the suffix.

SetUpdateAction needs calling in three places: the edition click, the end of retrieval, and the finally block of the update. The finally block is the right spot there, because the count may have changed through the refresh, or dropped to 0 if the refresh failed. When the update itself is rejected by the server, the lists and count are untouched, so the label comes out the same and the user can try again without another retrieval.

An empty but successful retrieval deliberately remains sendable. If both lookups succeed and find nothing, RetrievedSelection is still set, and the update sends empty lists as it can today. For Edf, or when no legacy master build has a CourseId, the school-build step returns an empty list rather than null, so that path counts as complete. Null is reserved for an invalid response. CourseEditionUpdate derives from this class, so I keep every protected member with its present name and signature; only private methods change shape.

Tests should pin down that changing the edition, the ID or the environment after a retrieval leads to no update request and one toast, and that an update with no prior retrieval does the same. A school-build lookup that throws should leave all lists empty and block the update. A selection changed between the two requests should prevent the second one. After a successful update, the school-build list should hold the newly fetched entries, and retrieving twice should leave exactly one suffix on the label.

@@ -2,10 +2,11 @@
  * Retrieves the master builds for a chosen master build ID, edition and environment, counts the
  * school builds they would deprecate, and sends both lists back in one update call.
  * EditionClickHandler stores the edition, clears earlier results and sets the button labels.
- * RetrieveMasterBuildsAndSchoolBuildsToBeAffected then fills the master-build lists, and after
- * that the school-build list, because the school-build lookup reads course IDs from the first
- * result. UpdateMasterBuildsAndDeprecateSchoolBuildsAsync sends whatever those shared lists hold
- * at that moment, then fetches the master builds again.
+ * RetrieveMasterBuildsAndSchoolBuildsToBeAffected then fetches the master builds, and after that
+ * the school builds, because the school-build lookup reads course IDs from the first result, and
+ * stores both together with the selection they belong to.
+ * UpdateMasterBuildsAndDeprecateSchoolBuildsAsync sends those lists only while that selection is
+ * still the chosen one, then fetches both again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// </summary>
         protected List<CourseEditionDeprecationInformationModel> SchoolBuildIdList { get; set; } = new();
 
+        /// <summary>
+        /// The selection the lists above were retrieved for, as built by GetCurrentSelection; null
+        /// while no completed retrieval stands behind them.
+        /// </summary>
+        private object RetrievedSelection { get; set; }
+
         #endregion
 
         #region Lifecycle Methods
@@ -85,17 +92,55 @@
         protected async Task ResetMasterBuildData()
         {
             ClearCourseEditionData();
-            CountSchoolBuildsToBeAffected = 0;
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// SchoolBuildIdList is left alone here; only the school-build lookup clears it.
+        /// Empties every list and forgets the selection they were retrieved for, so no update can
+        /// be sent until the next completed retrieval.
         /// </summary>
         private void ClearCourseEditionData()
         {
             CourseEditionInfoList.Clear();
             MasterBuildIdList.Clear();
+            SchoolBuildIdList.Clear();
+            CountSchoolBuildsToBeAffected = 0;
+            RetrievedSelection = null;
+        }
+
+        /// <summary>
+        /// Boxes the three values that decide which builds are retrieved. Two results must be
+        /// compared with Equals, which compares the values; == would compare references.
+        /// </summary>
+        private object GetCurrentSelection()
+        {
+            return (MasterBuildId, EditionSelection, EnvironmentSelection);
+        }
+
+        /// <summary>
+        /// Shows a toast and returns false when the given selection is null or no longer the
+        /// chosen one.
+        /// </summary>
+        private async Task<bool> IsCurrentSelectionAsync(object selection)
+        {
+            if (Equals(selection, GetCurrentSelection()))
+                return true;
+
+            await Toaster.SetMatToast(
+                "The builds for the current selection have not been retrieved. Please retrieve them first.",
+                MatToastType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the label from scratch, so repeated retrievals never add the suffix twice.
+        /// </summary>
+        private void SetUpdateAction()
+        {
+            UpdateAction = "Update Master Builds";
+
+            if (EditionSelection != Edition.Edf && CountSchoolBuildsToBeAffected > 0)
+                UpdateAction += " and Deprecate School Builds";
         }
 
         /// <summary>
@@ -110,7 +155,7 @@
             await ResetMasterBuildData();
 
             RetrieveAction = "Retrieve Master Builds";
-            UpdateAction = "Update Master Builds";
+            SetUpdateAction();
 
             if (EditionSelection != Edition.Edf)
                 RetrieveAction += " and School Builds";
@@ -122,15 +167,11 @@
 
             try
             {
-                // The loading toggle runs alongside the master-build request. The school-build
-                // count is awaited only afterwards, because it reads MasterBuildIdList, which
-                // RetrieveMasterBuildsAsync writes.
+                // The loading toggle runs alongside the whole retrieval.
                 await Task.WhenAll(
                     InvertTableIsLoadingBool(),
-                    RetrieveMasterBuildsAsync()
+                    RetrieveBuildListsAsync()
                 );
-
-                await GetCountSchoolBuildsToBeAffectedAsync();
             }
             catch (Exception ex)
             {
@@ -141,20 +182,49 @@
 
             // For example, a non-Edf edition with 4 affected school builds gives "Update Master
             // Builds and Deprecate School Builds".
-            if (EditionSelection != Edition.Edf && CountSchoolBuildsToBeAffected > 0)
-                UpdateAction += " and Deprecate School Builds";
+            SetUpdateAction();
 
             await InvertTableIsLoadingBool();
             IsRetrievalInProcess = false;
             TableIsLoading = false;
         }
 
-        private async Task RetrieveMasterBuildsAsync()
-        {
-            // Clearing first means a failed response leaves both lists empty instead of holding
-            // stale data.
+        /// <summary>
+        /// Fetches the master builds and then the school builds they would deprecate. The lists and
+        /// their selection are stored together, and only once both lookups have succeeded.
+        /// </summary>
+        private async Task RetrieveBuildListsAsync()
+        {
+            // Clearing first means a failed or abandoned retrieval leaves every list empty instead
+            // of holding stale data.
             ClearCourseEditionData();
 
+            var selection = GetCurrentSelection();
+            var masterBuilds = await RetrieveMasterBuildsAsync();
+
+            // The school-build lookup reads the selection again, so it must not run with course IDs
+            // that were fetched for another one.
+            if (!masterBuilds.HasValue || !await IsCurrentSelectionAsync(selection))
+                return;
+
+            var schoolBuilds = await RetrieveSchoolBuildsAsync(masterBuilds.Value.LegacyMasterBuilds);
+
+            if (schoolBuilds == null || !await IsCurrentSelectionAsync(selection))
+                return;
+
+            MasterBuildIdList = masterBuilds.Value.LegacyMasterBuilds;
+            CourseEditionInfoList = masterBuilds.Value.MasterBuilds;
+            SchoolBuildIdList = schoolBuilds;
+            CountSchoolBuildsToBeAffected = schoolBuilds.Count;
+            RetrievedSelection = selection;
+        }
+
+        /// <summary>
+        /// Returns null when the response is invalid.
+        /// </summary>
+        private async Task<(List<CourseEditionUpdateInformationModel> LegacyMasterBuilds,
+            List<CourseEditionUpdateInformationModel> MasterBuilds)?> RetrieveMasterBuildsAsync()
+        {
             var response =
                 await CourseEditionUpdateApi.ApiCourseEditionUpdateMasterBuildsGetWithHttpInfoAsync(MasterBuildId,
                     EditionSelection, EnvironmentSelection);
@@ -163,36 +233,39 @@
             {
                 await Toaster.SetMatToast("An error occurred trying to retrieve course editions.",
                     MatToastType.Danger);
-                return;
+                return null;
             }
 
             // A null Data or null list becomes an empty list, so the later LINQ and Count calls
             // never see null.
-            MasterBuildIdList = response.Data?.LegacyMasterBuilds ?? new List<CourseEditionUpdateInformationModel>();
-            CourseEditionInfoList = response.Data?.MasterBuilds ?? new List<CourseEditionUpdateInformationModel>();
-
-            if (CourseEditionInfoList.Count > 0)
-                await Toaster.SetMatToast($"Successfully retrieved {CourseEditionInfoList.Count} course edition(s).",
+            var legacyMasterBuilds =
+                response.Data?.LegacyMasterBuilds ?? new List<CourseEditionUpdateInformationModel>();
+            var masterBuilds = response.Data?.MasterBuilds ?? new List<CourseEditionUpdateInformationModel>();
+
+            if (masterBuilds.Count > 0)
+                await Toaster.SetMatToast($"Successfully retrieved {masterBuilds.Count} course edition(s).",
                     MatToastType.Success);
             else
                 await Toaster.SetMatToast("No course editions were retrieved.", MatToastType.Info);
-        }
-
-        private async Task GetCountSchoolBuildsToBeAffectedAsync()
+
+            return (legacyMasterBuilds, masterBuilds);
+        }
+
+        /// <summary>
+        /// Returns null when the response is invalid; an empty list means nothing is affected.
+        /// </summary>
+        private async Task<List<CourseEditionDeprecationInformationModel>> RetrieveSchoolBuildsAsync(
+            List<CourseEditionUpdateInformationModel> legacyMasterBuilds)
         {
             // Only entries that have a CourseId contribute; CourseIds {5, null, 9} give [5, 9].
-            var masterSchoolBuildIds = MasterBuildIdList.Where(m => m.CourseId.HasValue)
+            var masterSchoolBuildIds = legacyMasterBuilds.Where(m => m.CourseId.HasValue)
                 .Select(m => m.CourseId.GetValueOrDefault()).ToList();
 
-            SchoolBuildIdList.Clear();
-            CountSchoolBuildsToBeAffected = 0;
-
-            // Returns before the call, with SchoolBuildIdList and the count already cleared.
-            // ResetMasterBuildData, run on edition change, zeroes the count.
+            // Returns before the call; the empty list still counts as a completed lookup.
             if (EditionSelection == Edition.Edf || masterSchoolBuildIds.Count == 0)
             {
                 await Toaster.SetMatToast("No school builds to be deprecated.", MatToastType.Info);
-                return;
+                return new List<CourseEditionDeprecationInformationModel>();
             }
 
             var response =
@@ -202,21 +275,19 @@
             if (!await IsValidApiResponseAsync(response))
             {
                 await Toaster.SetMatToast("An error occurred trying to retrieve school builds.", MatToastType.Danger);
-                // On failure the master-build lists are emptied too, so a later update would send
-                // no master builds.
-                ClearCourseEditionData();
-                return;
-            }
-
-            SchoolBuildIdList = response.Data ?? new List<CourseEditionDeprecationInformationModel>();
-            CountSchoolBuildsToBeAffected = SchoolBuildIdList?.Count ?? 0;
-
-            if (CountSchoolBuildsToBeAffected > 0)
+                return null;
+            }
+
+            var schoolBuilds = response.Data ?? new List<CourseEditionDeprecationInformationModel>();
+
+            if (schoolBuilds.Count > 0)
                 await Toaster.SetMatToast(
-                    $"Successfully retrieved {CountSchoolBuildsToBeAffected} school build(s) to be deprecated.",
+                    $"Successfully retrieved {schoolBuilds.Count} school build(s) to be deprecated.",
                     MatToastType.Success);
             else
                 await Toaster.SetMatToast("No school builds to be deprecated.", MatToastType.Info);
+
+            return schoolBuilds;
         }
 
         protected async Task UpdateMasterBuildsAndDeprecateSchoolBuildsAsync()
@@ -226,10 +297,14 @@
             if (!Enum.IsDefined(typeof(Edition), EditionSelection))
                 return;
 
+            // Stops when the lists were never fully retrieved or belong to another selection.
+            if (!await IsCurrentSelectionAsync(RetrievedSelection))
+                return;
+
             await InvertTableIsLoadingBool(true);
 
-            // The body reuses the lists from the last retrieval; nothing is fetched again before
-            // sending.
+            // The body reuses the lists from the last retrieval, which the check above ties to the
+            // MasterBuildId sent with them.
             var body = new MasterSchoolBuilds
             {
                 LegacyMasterBuildId = MasterBuildId,
@@ -260,9 +335,9 @@
                 else
                     await Toaster.SetMatToast("No courses were deprecated.", MatToastType.Info);
 
-                // Only the master builds are fetched again; SchoolBuildIdList and the count keep
-                // their earlier values.
-                await RetrieveMasterBuildsAsync();
+                // Both lists are fetched again, so a second update never resends school builds that
+                // were sent with this one.
+                await RetrieveBuildListsAsync();
             }
             catch (Exception ex)
             {
@@ -270,8 +345,9 @@
             }
             finally
             {
-                // Runs on error and on the early return after an invalid response, so false is
-                // always passed at the end.
+                // Runs on error and on the early return after an invalid response, so the label
+                // always fits the current count and false is always passed at the end.
+                SetUpdateAction();
                 await InvertTableIsLoadingBool(false);
             }
         }
